The File menu can save the selected unit to a packet file, but nothing reads such a file back. A saved unit, or a dump received earlier with SysEx Receive, can only reach the editor by sending it to a device and receiving it again. I want an Open command in the File menu that loads an .sp3 or .syx file into the selected unit. It should go through the same merge path as a device receive, including the upgrade of older-format data and its refusal message. Saved work can then be reopened without any hardware attached.

The form treats a unit's data in one direction only. `mnuSave_Click` writes `SelectedP3.PacketSequence` through `PktSeqFileUtils.SavePktSeqToFile`. The only way to fill a unit is `RxManager_RxComplete`, which runs when a `ProtocolRxManager` finishes on a device. The File menu is built in `InitializeComponent` as `&Save...` and `E&xit` and has no way in. A file a user saves, or one produced by SysEx Receive or the firmware receive test, can only be sent out again with SysEx Send.

The pieces an open command needs already exist in this class. `mnuSysExSend_Click` shows an `OpenFileDialog` rooted at `BasicConfig.SyxFolder`. It then picks `PktSeqFileUtils.LoadSP3File` or `LoadSyxFile` from the lowercased extension, so ".SP3" loads as sp3 and every other extension loads as syx. `RxManager_RxComplete` holds the merge logic. It builds a `V3ToV4` over the packets and shows "The older-format data can not be converted." when `IsV3` is set but `IsConvertable` is not, leaving the unit alone in that case. Otherwise it swaps in `v3ToV4.PacketSequence`, then replaces the selected unit's P3 with what `new V4PktProcessor().Process(packets, current)` returns.

I don't want to copy either block. A file opened from disk needs exactly the same treatment as a received dump. Older-format files are at least as likely as older-format dumps, and a second copy of the merge would drift. I will move the merge out of the receive handler into a private method that takes the packet list and returns whether it changed the unit. `RxManager_RxComplete` keeps its cursor restore, its status text from `AltString.GetAltString(e.Status)` and its `RxCompleteStatus.OK` check. Inside that check it calls the new method with `((ProtocolRxManager)sender).RxMsgs`. The early `return` after the message box becomes `return false`. For the receive path nothing observable changes: the status is still set before the merge, and the refusal still leaves the unit as it was.

I will lift the extension choice out of `mnuSysExSend_Click` into a small static loader, and SysEx Send will assign its result to `manager.TxMsgs`. The comment about lowercasing moves with the code, so the rule that ".SP3" loads as sp3 is stated once and holds for both commands. The ternary there already yields whatever the two `Load` calls return. The list fed to `V3ToV4` in the receive path is a `List<Pkt>`, so the loader probably returns `List<Pkt>` too, and `TxMsgs` probably has that type. The compiler will settle this, and it is the one assumption I have to check.

The handler itself follows the SysEx Send pattern. It uses the same initial directory and the same three-way filter, so a user finds their files in the same place with either command. If the dialog returns OK, it loads the file and hands the packets to the merge method. When the merge succeeds, the status line says "Opened" followed by the file name without its folder, in place of whatever the last device job left there. When the merge refuses older-format data, the message box is the feedback, and the status line is left as it was, as it is today on the receive path.

I considered stopping the running device job first, as `ShowDataTx` does before its modal dialog. I decided against it. `StopManager` on a `BasicSyxRxManager` or `FwSyxRxManager` pops a save dialog for what it collected, which would be a strange side effect of choosing Open. Loading a file does not touch the device, so nothing has to give it up.

One overlap remains. A protocol receive still running when a file is opened would later merge into whichever unit is selected at that moment. That is already the behaviour when the user switches units mid-receive, so Open adds no new hazard.

An empty file needs a decision. Passing an empty list to `Process` probably leaves the unit mostly as it was, but it would report success on a file that held nothing. I will show "The file holds no packets." and return without touching the unit. I will also treat a null result the same way, in case a loader returns null for an unreadable file rather than throwing. Exceptions from the loaders propagate exactly as they do from SysEx Send today. I see no reason for Open to be more forgiving than Send about the same files.

For the menu, `&Open...` goes ahead of `&Save...` in the File item's constructor, with a new `mnuOpen` field. The O mnemonic is free, since Save uses S and Exit uses x. I will make the field `internal` like `mnuSave` and `mnuSysExSend`, so a test can call `PerformClick` on it the way the existing tests click Save and SysEx Send. The `MenuItem` helper wires the click as it does for every other item. The header comment says a completed protocol receive is merged into the selected unit. I will extend it to say that an opened file is merged the same way, so it keeps describing every path that changes a unit.

Two examples. First, a user on unit 2 chooses "BANKS.SP3" holding V4 data. Today there is no menu command that can do anything with it. With the change, the lowercased extension ".sp3" selects `LoadSP3File`. `IsV3` is false, so the packets pass straight to `Process` together with `_VisualP3Manager[1]`, the result replaces that unit, and the status reads "Opened BANKS.SP3". Second, a user opens "old.syx", which `LoadSyxFile` reads and `V3ToV4` flags as older-format but not convertible. The message box shows the same sentence the receive path uses, the method returns false, unit 2 keeps its data, and the status line keeps its previous text.

Everything callers rely on stays intact. `ReceiveThroughMainForm` clicks Receive, waits for the status "Complete" and compares unit 0's packet sequence to the source. That still works, because the receive handler sets the status and then merges through the same steps. The SysEx Send test still sees its file loaded by extension and its status reach "Complete". `VisualP3Manager`, `bankStatus1`, `lblStatus`, `mnuSave` and the other exposed members keep their names and types. Adding one item to the File menu does not change the Device menu's items or their order.

A test should pin down the round trip. It would save unit 0, open that file into unit 1, and check that unit 1's `PacketSequence` bytes equal unit 0's. It would also check that the status begins with "Opened". A second case would open a file of unconvertible older-format data and check that the unit's bytes are unchanged. A third would check that an empty file leaves the unit alone. Driving the file dialog will probably need the same arrangement the SysEx Send test already uses, so I expect to reuse its helpers rather than invent new ones.

@@ -4,8 +4,8 @@
  * device and starts it through StartManager. StartManager always stops the running job first, so
  * only one job holds the device. StopManager ends a job according to its kind: a protocol receive
  * restores the cursor, and a raw SysEx or firmware receive saves what it collected. A completed
- * protocol receive is merged into the selected unit. Closing the form closes the device and writes
- * both configs back.
+ * protocol receive is merged into the selected unit, and so is a packet file opened from the File
+ * menu. Closing the form closes the device and writes both configs back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem mnuFile;
+        internal ToolStripMenuItem mnuOpen;
         internal ToolStripMenuItem mnuSave;
         private ToolStripMenuItem mnuExit;
         private ToolStripMenuItem mnuDevice;
@@ -154,7 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads a packet file, used by both Open and SysEx Send.
+        /// </summary>
+        private static List<Pkt> LoadPktSeqFile(string fileName)
+        {
+            // The extension is lowercased, so ".SP3" also loads as sp3; every other extension
+            // loads as syx.
+            return Path.GetExtension(fileName).ToLower() == ".sp3"
+                ? PktSeqFileUtils.LoadSP3File(fileName)
+                : PktSeqFileUtils.LoadSyxFile(fileName);
+        }
+
         #region File menu
+        private void mnuOpen_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.InitialDirectory = Singleton<BasicConfigInst>.Instance.BasicConfig.SyxFolder;
+            dlg.Filter = "syx files (*.syx)|*.syx|sp3 files (*.sp3)|*.sp3|All files (*.*)|*.*";
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                List<Pkt> packets = LoadPktSeqFile(dlg.FileName);
+                if (packets == null || packets.Count == 0)
+                {
+                    // An empty file leaves the selected unit unchanged.
+                    MessageBox.Show(this, "The file holds no packets.", Text);
+                    return;
+                }
+                // The file goes through the same upgrade and merge as a received dump.
+                if (MergeIntoSelectedUnit(packets))
+                {
+                    lblStatus.Text = string.Format("Opened {0}", Path.GetFileName(dlg.FileName));
+                }
+            }
+        }
+
         private void mnuSave_Click(object sender, EventArgs e)
         {
             // Saves the selected unit as its Config followed by every bank's packets.
@@ -189,22 +224,31 @@
             if (e.Status == RxCompleteStatus.OK)
             {
                 // The sender is the receive manager, so its collected packets are read from it.
-                List<Pkt> packets = ((ProtocolRxManager)sender).RxMsgs;
-                V3ToV4 v3ToV4 = new V3ToV4(packets);
-                if (v3ToV4.IsV3)
-                {
-                    if (!v3ToV4.IsConvertable)
-                    {
-                        MessageBox.Show(this, "The older-format data can not be converted.", Text);
-                        // The selected unit is left unchanged when the data can't be converted.
-                        return;
-                    }
-                    packets = v3ToV4.PacketSequence;
-                }
-                int selected = _VisualP3Manager.SelectedIndex;
-                // Process is given the unit's current P3, and what it returns replaces that P3.
-                _VisualP3Manager[selected] = new V4PktProcessor().Process(packets, _VisualP3Manager[selected]);
-            }
+                MergeIntoSelectedUnit(((ProtocolRxManager)sender).RxMsgs);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades older-format packets, then merges them into the selected unit. Returns false
+        /// when older-format data can't be converted.
+        /// </summary>
+        private bool MergeIntoSelectedUnit(List<Pkt> packets)
+        {
+            V3ToV4 v3ToV4 = new V3ToV4(packets);
+            if (v3ToV4.IsV3)
+            {
+                if (!v3ToV4.IsConvertable)
+                {
+                    MessageBox.Show(this, "The older-format data can not be converted.", Text);
+                    // The selected unit is left unchanged when the data can't be converted.
+                    return false;
+                }
+                packets = v3ToV4.PacketSequence;
+            }
+            int selected = _VisualP3Manager.SelectedIndex;
+            // Process is given the unit's current P3, and what it returns replaces that P3.
+            _VisualP3Manager[selected] = new V4PktProcessor().Process(packets, _VisualP3Manager[selected]);
+            return true;
         }
 
         private void mnuTransmitData_Click(object sender, EventArgs e)
@@ -237,11 +281,7 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 BasicSyxTxManager manager = new BasicSyxTxManager(deviceSelectorCombo1.GetSelectedDevice());
-                // The extension is lowercased, so ".SP3" also loads as sp3; every other extension
-                // loads as syx.
-                manager.TxMsgs = Path.GetExtension(dlg.FileName).ToLower() == ".sp3"
-                    ? PktSeqFileUtils.LoadSP3File(dlg.FileName)
-                    : PktSeqFileUtils.LoadSyxFile(dlg.FileName);
+                manager.TxMsgs = LoadPktSeqFile(dlg.FileName);
                 manager.TxInterval = Singleton<BasicConfigInst>.Instance.BasicConfig.BasicSyxDelay;
                 // Only the status changes on completion; the job is stopped through StopManager.
                 manager.TxComplete += delegate(object s, TxCompleteEventArgs args) { lblStatus.Text = AltString.GetAltString(args.Status); };
@@ -298,9 +338,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.mnuOpen = MenuItem("&Open...", this.mnuOpen_Click);
             this.mnuSave = MenuItem("&Save...", this.mnuSave_Click);
             this.mnuExit = MenuItem("E&xit", this.mnuExit_Click);
-            this.mnuFile = new ToolStripMenuItem("&File", null, this.mnuSave, this.mnuExit);
+            this.mnuFile = new ToolStripMenuItem("&File", null, this.mnuOpen, this.mnuSave, this.mnuExit);
             this.mnuReceive = MenuItem("&Receive", this.mnuReceive_Click);
             this.mnuTransmitData = MenuItem("Transmit &Data...", this.mnuTransmitData_Click);
             this.mnuTransmitFirmware = MenuItem("Transmit &Firmware...", this.mnuTransmitData_Click);
